Once an element goes into the binder, the only way to take it back is to clear the whole binder or to bind and fail, which also clears it. A player who picks the wrong third element has to rebuild the whole combination. Players should be able to take back one element: either a chosen slot, or the most recent one. The remaining elements should stay in order without gaps, and further picks should keep filling the next free slot. Slot visuals, the bind button and the tutorial checks must stay consistent after a removal.

Today the binder is add-only. AddElementToBinder writes the FrontEndManager's current element at index numberOfElementsInBinder and then increments the count. It finds the slot object by name ("Element0" plus the new count) and paints it. The colour comes from the current element's Image, the sprite is set to null, and the symbol text comes from frontEndManager.currentElementSymbol. ClearBinder is the only other method that touches binder contents. It replaces elementsInBinder with a fresh three-slot array, sets the count to zero, and repaints all three slots with emptyBindImage, a white tint and an empty symbol. DoBindResultPopup calls ClearBinder after every bind outcome. So a player who adds H, O, H while aiming for H, H, O (which the matching in BindElements would accept in any order anyway), or who adds a wrong third element, cannot back out one step. They have to throw away the whole binder.

The lookup and painting code also exists twice. AddElementToBinder and ClearBinder each do the same GameObject.Find for the slot, the same Find for "/Text_ElementSymbol", and the same GetComponent casts. A third path for removal would make three copies. So the first step is to pull slot drawing into one method, ShowBinderSlot(int slotIndex). It draws a slot from stored state rather than from whatever the FrontEndManager currently points at. For index 0 to 2 it finds "Element0" plus (slotIndex+1), which is the same naming both existing loops use. It assigns the scratch fields binderSlot, binderSlotImage, binderSlotTextObj and binderSlotSymbol just as before, and keeps the existing "today - find object" print. If elementsInBinder holds an element at that index, the slot gets a null sprite, the stored colour and the stored symbol. Otherwise it gets the empty sprite, white and string.Empty. These are exactly the two looks the current code produces.

Stored state needs a decision. To redraw a slot after elements move down, I need the colour and symbol that were shown when the element was added. The current code reads the colour from frontEndManager.currentElementScript's Image and the symbol from frontEndManager.currentElementSymbol. Both only describe the element in focus at that moment. I could rebuild them from the Element itself: elementSymbol is already read in BindElements, and GetComponent on the element script is already done. But currentElementSymbol is not necessarily the same string as elementSymbol, and I don't want removal to change what a slot displays. I will keep two private arrays, binderSlotColours and binderSlotSymbols, parallel to elementsInBinder and filled in AddElementToBinder from exactly the values it uses today. They are private so nothing else in the program sees a new serialized field, and ClearBinder recreates them alongside elementsInBinder.

With that in place, AddElementToBinder keeps its three-element guard and the order of its later steps: closing the element panel and dimmed background, calling RefreshBinderButton, and running the tutorial check when ftue_completed is false. It records the element, colour and symbol at the current count, increments the count, and calls ShowBinderSlot for that index. The slot it paints is the same as before, because index n is drawn on Element0(n+1), which is what the old post-increment lookup found.

ClearBinder keeps its tutorial-arrow handling and its final RefreshBinderButton. It now creates all three arrays fresh and calls ShowBinderSlot for each index. Since every entry is null, each slot is drawn empty exactly as before. Start still calls ClearBinder, so the new arrays exist before any addition or removal can happen.

The removal itself is RemoveElementFromBinder(int slotNumber). I take a 1-based slot number so it lines up with the slot object names Element01 to Element03. A button on a slot can then pass its own number from the inspector. A number outside 1 to the current count is ignored, because there is nothing to take back there.

The key design choice is to shift later elements down instead of leaving a hole. AddElementToBinder writes at numberOfElementsInBinder, and the field comment promises that this count is also the next write index. If removing slot 1 out of three left a null at index 0 and the count at 2, the next addition would overwrite index 2 and the binder would hold the wrong elements. Searching for the first null in AddElementToBinder would also work, but it would break that promise, and other scripts read elementsInBinder and the count together. Shifting keeps the array dense, so the count-as-index rule and every reader stay correct.

The mechanics are straightforward. For each index from the removed slot up to count minus two, I copy the next entry in all three arrays. Then I decrement the count, null the now-unused last entry, and reset its colour and symbol. I redraw from the removed index to the end of the array, since earlier slots have not changed. Then I call RefreshBinderButton. With fewer than two elements it deactivates the bind button, so going from two elements to one correctly disables binding again.

Removing the only element is the edge case where the result is an empty binder. ClearBinder already handles that state fully, including hiding bind_TutorialArrow and, at ftue_currentStep 7, showing the oxygen and hydrogen arrows again. So when the count is 1, removal simply calls ClearBinder and returns, rather than duplicating that tutorial logic. When elements remain, I mirror AddElementToBinder: if the tutorial is unfinished, I call CheckIfBinderContainsTutorialElements. That method probably re-evaluates the binder contents and so adjusts the tutorial's guidance to the smaller set. Whether it handles a shrinking binder gracefully still has to be checked in the tutorial, but it only reads the binder, and the binder now has no gaps.

For a simple undo button I also add RemoveLastElementFromBinder. It does nothing on an empty binder and otherwise removes slot numberOfElementsInBinder. In that case the shift loop does not run at all: for a full binder the slot index is 2 and the loop condition is i < 2. Only slot three is cleared and redrawn.

A worked example: the binder holds H, O, H in slots 1 to 3 and the player removes slot 2. Today there is no way to do this; the only choices are to clear all three or to bind. With the new method, slot index 1 takes H from index 2, the count drops to 2, and index 2 is nulled. elementsInBinder becomes H, H, null. Element02 now shows H's colour and symbol, Element03 shows the empty sprite, and the bind button stays active because the count is 2. Adding O next writes at index 2, giving H, H, O, which matches an H, H, O objective. A second case: the binder holds C and H and the player removes slot 2. The result is C, null, null with count 1, and the bind button turns off.

Other scripts that read this class should be unaffected. FrontEndManager compares numberOfElementsInBinder against 2 and checks elementsInBinder entries for null. Tutorial also loops over elementsInBinder looking for nulls. All of them assume dense, count-indexed contents, which shifting preserves. DoBindResultPopup still ends in ClearBinder, and BindElements still skips nulls, which now only ever sit at the end.

The comments need to follow the code. The file header gains the removal methods and ShowBinderSlot. The elementsInBinder comment now states that the array is dense and that removal shifts entries down. The count comment mentions that removal lowers it. The scratch-reference comment names ShowBinderSlot as the method that reassigns those fields. The RefreshBinderButton comment notes that removal can disable the button again.

A test should pin down the following. Adding three elements and removing slot 2 leaves numberOfElementsInBinder at 2, with the first and third elements in order and a null at index 2. Removing slot 0 or slot 4 changes nothing. Removing the last of one element leaves the count at 0 and all slots null. After a removal, a further addition lands at the new count rather than at the old position.

@@ -2,7 +2,10 @@
  * Runs the compound-building loop: it tracks score and high score, holds up to three chosen
  * elements in a binder, checks them against the objectives and shows the result panels.
  * AddElementToBinder fills slots from the FrontEndManager's current element, and
- * RefreshBinderButton enables binding once two elements are present. BindElements looks for a
+ * RemoveElementFromBinder or RemoveLastElementFromBinder takes a single element back out, moving
+ * later elements down so the filled slots stay together; ShowBinderSlot draws each slot from the
+ * stored element colour and symbol. RefreshBinderButton enables binding once two elements are
+ * present, and disables it again when a removal leaves fewer. BindElements looks for a
  * matching objective and calls DoBindResultPopup, which scores, fills the popup texts and always
  * ends with ClearBinder. CloseBinderResult then dismisses the popup, using the compoundJustCreated
  * flag that the popup set. CalculateGameStats, started from Start, fills the completion, drill
@@ -44,15 +47,24 @@
 	public int drawnBlockColliders = 0;
 
 	/// <summary>
-	/// Holds the binder contents in the order chosen. ClearBinder replaces it with a fresh
-	/// three-slot array, and BindElements skips null slots.
+	/// Holds the binder contents in the order chosen, filled from index 0 with no gaps. ClearBinder
+	/// replaces it with a fresh three-slot array, RemoveElementFromBinder moves later entries down
+	/// over a removed one, and BindElements skips null slots.
 	/// </summary>
 	public Element[] elementsInBinder;
 	/// <summary>
 	/// Number of filled binder slots, from 0 to 3. It is also the index where AddElementToBinder
-	/// writes next.
+	/// writes next, and each removal lowers it by one.
 	/// </summary>
 	public int numberOfElementsInBinder = 0;
+	
+	/// <summary>
+	/// Colour and symbol shown for each binder slot, kept beside elementsInBinder so a slot can be
+	/// drawn again after elements move down, without going back to the FrontEndManager's current
+	/// element. ClearBinder replaces both along with elementsInBinder.
+	/// </summary>
+	private Color[] binderSlotColours = new Color[3];
+	private string[] binderSlotSymbols = new string[3];
 
 	public FrontEndManager frontEndManager;
 
@@ -69,8 +81,8 @@
 	public int numberOfObjectivesCompleted = 0;
 	
 	/// <summary>
-	/// Scratch references that AddElementToBinder and ClearBinder reassign on every slot update;
-	/// afterwards they point at the last slot touched.
+	/// Scratch references that ShowBinderSlot reassigns on every slot update; afterwards they point
+	/// at the last slot drawn.
 	/// </summary>
 	public GameObject binderSlot;
 	public Image binderSlotImage;
@@ -168,6 +180,37 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Draws binder slot slotIndex (0 to 2, shown by the objects Element01 to Element03) from the
+	/// stored binder contents. A filled slot shows a plain block in the stored element colour with
+	/// its symbol; an empty slot goes back to the empty sprite, a white tint and a blank symbol.
+	/// </summary>
+	public virtual void ShowBinderSlot (int slotIndex)
+	{
+		binderSlot = GameObject.Find("Element0" + (slotIndex+1));
+		binderSlotImage = (Image)binderSlot.GetComponent(typeof(Image));
+		
+		binderSlotTextObj = GameObject.Find(binderSlot.name + "/Text_ElementSymbol");
+		
+		print("today - find object " + binderSlot.name + "/Text_ElementSymbol");
+		
+		binderSlotSymbol = (TextMeshProUGUI)(binderSlotTextObj.GetComponent(typeof(TextMeshProUGUI)));
+		
+		if(elementsInBinder[slotIndex] != null)
+		{
+			// With no sprite, the Image draws a plain block in the stored element colour.
+			binderSlotImage.sprite = null;
+			binderSlotImage.color = binderSlotColours[slotIndex];
+			binderSlotSymbol.text = binderSlotSymbols[slotIndex];
+		}
+		else
+		{
+			binderSlotImage.sprite = emptyBindImage;
+			binderSlotImage.color = Color.white;
+			binderSlotSymbol.text = string.Empty;
+		}
+	}
+	
 	public virtual void StartGameplayWorld ()
 	{
 	}
@@ -178,26 +221,17 @@
 		if(numberOfElementsInBinder > 2)
 			return;
 		
-		elementsInBinder[numberOfElementsInBinder] = frontEndManager.currentElementScript;
+		int slotIndex = numberOfElementsInBinder;
+		elementsInBinder[slotIndex] = frontEndManager.currentElementScript;
+		
+		// The colour and symbol are copied now, while the FrontEndManager still points at this
+		// element, so the slot can be drawn again later from the stored values.
+		binderSlotColours[slotIndex] = ((Image)frontEndManager.currentElementScript.GetComponent(typeof(Image))).color;
+		binderSlotSymbols[slotIndex] = frontEndManager.currentElementSymbol;
 		numberOfElementsInBinder ++;
 		
-		// Slot objects are named Element01 to Element03. The count has already been incremented,
-		// so the first element goes to Element01.
-		binderSlot = GameObject.Find("Element0" + numberOfElementsInBinder);
-		binderSlotImage = (Image)binderSlot.GetComponent(typeof(Image));
-		
-		Color newBindColour = ((Image)frontEndManager.currentElementScript.GetComponent(typeof(Image))).color;
-		binderSlotImage.color = newBindColour;
-		
-		// With no sprite, the Image draws a plain block in the element colour copied above.
-		binderSlotImage.sprite = null;
-		
-		binderSlotTextObj = GameObject.Find(binderSlot.name + "/Text_ElementSymbol");
-		
-		print("today - find object " + binderSlot.name + "/Text_ElementSymbol");
-		
-		binderSlotSymbol = (TextMeshProUGUI)(binderSlotTextObj.GetComponent(typeof(TextMeshProUGUI)));
-		binderSlotSymbol.text = frontEndManager.currentElementSymbol;
+		// Index 0 is drawn on Element01, so the first element goes to Element01.
+		ShowBinderSlot(slotIndex);
 		
 		// Closes the element panel and its dimmed background once the element is placed.
 		frontEndManager.currentPanelInFocus.SetActive(false);
@@ -213,7 +247,8 @@
 	
 	public virtual void RefreshBinderButton ()
 	{
-		// Binding needs at least two elements.
+		// Binding needs at least two elements, so removing one back down to a single element
+		// disables the button again.
 		if(numberOfElementsInBinder < 2)
 		{
 			bindButtonObject.active = false;
@@ -240,30 +275,85 @@
 		}
 		
 		numberOfElementsInBinder = 0;
-		// A new array rather than cleared entries, so BindElements sees three null slots until
+		// New arrays rather than cleared entries, so BindElements sees three null slots until
 		// elements are added.
 		elementsInBinder = new Element[3];
-		
+		binderSlotColours = new Color[3];
+		binderSlotSymbols = new string[3];
+		
+		// Each of the three slots goes back to the empty sprite, a white tint and a blank
+		// symbol.
 		for(int i = 0; i < elementsInBinder.Length; i++)
 		{
-			binderSlot = GameObject.Find("Element0" + (i+1));
-			binderSlotImage = (Image)binderSlot.GetComponent(typeof(Image));
-			
-			// Each of the three slots goes back to the empty sprite, a white tint and a blank
-			// symbol.
-			binderSlotImage.sprite = emptyBindImage;
-			binderSlotImage.color = Color.white;
-			
-			binderSlotTextObj = GameObject.Find(binderSlot.name + "/Text_ElementSymbol");
-		
-			print("today - find object " + binderSlot.name + "/Text_ElementSymbol");
-			
-			binderSlotSymbol = (TextMeshProUGUI)(binderSlotTextObj.GetComponent(typeof(TextMeshProUGUI)));
-			binderSlotSymbol.text = string.Empty;
+			ShowBinderSlot(i);
 		}
 		
 		//	Update bind button state
 		RefreshBinderButton();
+	}
+
+	/// <summary>
+	/// Takes the element in binder slot slotNumber (1 to 3, matching the slot objects Element01 to
+	/// Element03) back out. Later elements move down one slot so the filled slots stay at the
+	/// front and AddElementToBinder keeps writing at numberOfElementsInBinder. Slot numbers out of
+	/// range, or slots with nothing in them, are ignored.
+	/// </summary>
+	public virtual void RemoveElementFromBinder (int slotNumber)
+	{
+		int slotIndex = slotNumber - 1;
+		
+		if(slotIndex < 0 || slotIndex >= numberOfElementsInBinder)
+			return;
+		
+		print("today - removing " + elementsInBinder[slotIndex].elementName + " from binder slot " + slotNumber);
+		
+		// Taking out the only element empties the binder, which ClearBinder already handles,
+		// including the tutorial arrows.
+		if(numberOfElementsInBinder == 1)
+		{
+			ClearBinder();
+			return;
+		}
+		
+		// Every later element moves down one slot, together with its colour and symbol.
+		for(int i = slotIndex; i < numberOfElementsInBinder - 1; i++)
+		{
+			elementsInBinder[i] = elementsInBinder[i+1];
+			binderSlotColours[i] = binderSlotColours[i+1];
+			binderSlotSymbols[i] = binderSlotSymbols[i+1];
+		}
+		
+		numberOfElementsInBinder --;
+		
+		// The slot that was last in use is now empty.
+		elementsInBinder[numberOfElementsInBinder] = null;
+		binderSlotColours[numberOfElementsInBinder] = Color.white;
+		binderSlotSymbols[numberOfElementsInBinder] = string.Empty;
+		
+		// Only the removed slot and those after it have changed.
+		for(int i = slotIndex; i < elementsInBinder.Length; i++)
+		{
+			ShowBinderSlot(i);
+		}
+		
+		//	Update bind button state
+		RefreshBinderButton();
+		
+		// As after an addition, the tutorial check runs only while the first-time tutorial is
+		// unfinished.
+		if(!frontEndManager.tutorialScript.ftue_completed)
+			frontEndManager.tutorialScript.CheckIfBinderContainsTutorialElements();
+	}
+	
+	/// <summary>
+	/// Takes back the most recently added element. Does nothing when the binder is empty.
+	/// </summary>
+	public virtual void RemoveLastElementFromBinder ()
+	{
+		if(numberOfElementsInBinder == 0)
+			return;
+		
+		RemoveElementFromBinder(numberOfElementsInBinder);
 	}
 
 	/// <summary>
